The mesh command reports a mesh only as a whole: total vertices, total triangles, how many submeshes there are, and one overall size. When a component builds a mesh in several parts, nothing shows how the triangles are shared out, where each part lies, or which material goes with it, so a part that is empty or paired with the wrong material goes unnoticed. Add a `submeshes` command that takes an object's name, prints the same summary line, and then details each submesh and any materials left over. Existing commands must print exactly what they do today.

The mesh case finds the object's shared mesh, from its MeshFilter or else its SkinnedMeshRenderer, and prints one line. The triangle total comes from m.triangles, which runs over every submesh together, and the submesh count stands beside it as a bare number. The size is that of the bounds of the whole mesh. All of this is true of the mesh and says nothing of its parts, which is where a component that builds a mesh in pieces is most likely to go wrong.

Take an object Crate whose mesh Box holds two quads: one from (0, 0, 0) to (1, 1, 0), the other from (2, 0, 0) to (4, 1, 0), with a renderer that has one material, Wood. Today `mesh Crate` gives "mesh Crate: Box, 8 vertices, 4 triangles in 2 submeshes, size (4, 1, 0)". If the builder put all four triangles in the first submesh and left the second empty, that line would be the same to the letter. Asking for `submeshes Crate` gets nowhere now: the name is not among those the method accepts, so it returns false, and the program ends at its unknown command message unless the editor or control commands take it.

I want a separate command rather than a longer answer from mesh. Whoever compares the output of mesh with an earlier one relies on it being a single line with that wording, and most meshes probably have one submesh, where the detail adds little. An extra word after the object's name would be the other route, but names may hold spaces, so an optional trailing word would be ambiguous with a name that ends in it. With its own command name, the whole argument stays the object's name, because the count of trailing words is already 0 for everything but material and layout.

The new command can share the mesh case. It needs the same lookup and the same "no mesh on" answer, and the summary line makes a good heading, so that even a mesh with no submeshes prints something. For Crate the heading is then followed by "  submesh 0: 2 triangles, 4 vertices, size (1, 1, 0) at (0.5, 0.5, 0), material Wood" and "  submesh 1: 2 triangles, 4 vertices, size (2, 1, 0) at (3, 0.5, 0), no material slot". In the faulty build the second line reads "  submesh 1: 0 triangles, 0 vertices, no material slot", and the mistake is plain.

The vertex figure needs some care. A mesh has one vertex array for all its submeshes, and a quad's six corners name only four vertices, so neither the array's length nor the corner count is right. I collect the distinct indices of each submesh in a set and count those, which calls for System.Collections.Generic. The box has to start from a vertex that the submesh really uses; starting at the origin would stretch it for any part that lies elsewhere. An empty submesh has no such vertex, so its line leaves out size and position. Where two submeshes share vertices, their counts add up to more than the mesh's total, and that is correct.

Materials pair with submeshes by position in the renderer's array. A missing slot and a slot holding nothing are different faults, so they get different words: "no material slot" and "material none". Materials beyond the last submesh deserve a line each as well, since they usually mean that the builder made fewer parts than intended. An object with a mesh but no renderer is treated as having no materials, the way the material command already treats it.

A test should pin the two-quad case, an empty submesh, an empty slot, a surplus material, and a name with a space in it, and also that mesh still prints its one line. Because this method is asked before the editor and control commands, it is worth checking that neither of them already answers to `submeshes`; probably neither does. The comment that heads the source lists what the commands show, so it should mention the submeshes too.

@@ -1,6 +1,8 @@
 // The host's part: commands that show what the scene components build and write: the frame rate the device runs at,
-// a named object's mesh, a material property, a camera's settings, and the editor's painting of a layout block.
+// a named object's mesh and the submeshes it is made of, a material property, a camera's settings, and the editor's
+// painting of a layout block.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,11 +11,36 @@
 	static string F(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
 	static string F(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
 
+	/// Lists the mesh's submeshes: what each holds, the box around it in the mesh's own space, and its material.
+	static void PrintSubmeshes(Mesh m, Material[] materials)
+	{
+		Vector3[] vertices = m.vertices;
+		for (int i = 0; i < m.subMeshCount; i++)
+		{
+			// The submeshes share one vertex array: count only the vertices this one's corners name.
+			int[] corners = m.GetTriangles(i);
+			HashSet<int> used = new HashSet<int>(corners);
+			string line = "  submesh " + i + ": " + corners.Length / 3 + " triangles, " + used.Count + " vertices";
+			if (corners.Length > 0)
+			{
+				Bounds box = new Bounds(vertices[corners[0]], Vector3.zero);
+				foreach (int corner in used) box.Encapsulate(vertices[corner]);
+				line += ", size " + F(box.size) + " at " + F(box.center);
+			}
+			// Materials and submeshes pair by position.
+			if (i >= materials.Length) line += ", no material slot";
+			else line += ", material " + (materials[i] ? materials[i].name : "none");
+			Console.WriteLine(line);
+		}
+		for (int i = m.subMeshCount; i < materials.Length; i++)
+			Console.WriteLine("  material slot " + i + " past the last submesh: " + (materials[i] ? materials[i].name : "none"));
+	}
+
 	/// Runs the command if it is one of these; false if it is not.
 	static bool SceneryCommand(string command, string arg)
 	{
 		if (command == "fps") { Player.FrameTime = 1f / float.Parse(arg, CultureInfo.InvariantCulture); return true; }
-		if (command != "mesh" && command != "material" && command != "camera" && command != "layout") return false;
+		if (command != "mesh" && command != "submeshes" && command != "material" && command != "camera" && command != "layout") return false;
 		// The object's name may hold spaces: material and layout take their last one and three words after it.
 		string[] w = arg.Split(' ');
 		int words = command == "material" ? 1 : command == "layout" ? 3 : 0;
@@ -25,9 +52,11 @@
 		switch (command)
 		{
 			case "mesh":
+			case "submeshes":
 				Mesh m = go.GetComponent<MeshFilter>() ? go.GetComponent<MeshFilter>().sharedMesh : go.GetComponent<SkinnedMeshRenderer>() ? go.GetComponent<SkinnedMeshRenderer>().sharedMesh : null;
 				if (!m) { Console.WriteLine("no mesh on " + w[0]); break; }
 				Console.WriteLine("mesh " + w[0] + ": " + m.name + ", " + m.vertexCount + " vertices, " + m.triangles.Length / 3 + " triangles in " + m.subMeshCount + " submeshes, size " + F(m.bounds.size));
+				if (command == "submeshes") PrintSubmeshes(m, go.renderer ? go.renderer.sharedMaterials : new Material[0]);
 				break;
 			case "material":
 				foreach (Material mat in go.renderer ? go.renderer.sharedMaterials : new Material[0])
